The tutorial has only one way out: finishing every step until custom trigger 5 completes and Level2 loads. A returning player, or anyone testing later levels, has to replay the whole guide every time. Please add a way to leave the tutorial at once. It should work from a key press that can be configured or turned off in the inspector, and from a method a UI button can call. Once the guide has been left, finishing a trigger during the scene change must not bring hints or triggers back, and Level2 must load only once.

Right now Awake turns every completion into a one-time event ID. Each trigger[i] raises Trigger0Completed + i through mgr.TriggerIfNotTriggered, and each customTrigger[i] raises CustomTrigger0Completed + i. The TriggerEventPost listeners react to those IDs by showing or hiding guide objects, switching on later custom triggers, and, on CustomTrigger5Completed, calling SceneInterface.LoadScene(SceneID.Level2). That final listener is the only place the controller leaves the tutorial. Update is empty. Nothing else in the class can end the guide early.

So the missing piece is an exit that does not depend on walking the chain. The obvious shortcut would be to raise CustomTrigger5Completed through the manager, since its listener already loads the level. I don't want that. The ID stands for "the player completed custom trigger 5". Raising it falsely marks that as done in EventManager, and any other listener on that ID, probably in other scripts, would react as if the step had really happened. Raising the whole chain in order would be worse. Several intermediate listeners would briefly switch on guides and custom triggers just before the scene goes away. A direct exit method is clearer: it says what it does and touches no tutorial state.

The exit is a public SkipGuide method. It hides every guide object, deactivates every custom trigger, and loads Level2. The key binding goes through Update, which currently does nothing. There are two new inspector fields. skipWithKey defaults to true, and skipKey defaults to KeyCode.Escape, so a designer can rebind the key or turn it off for a build. These are new serialized fields with defaults. Scenes saved earlier simply pick up the defaults, and the existing trigger, customTrigger and guide fields keep their names. The test helper sets "trigger" and "customTrigger" by name, so that setup still works unchanged.

The harder part is what happens after leaving. LoadScene may not tear the scene down on the same frame, and the interactive objects are still wired to the lambdas from Awake. Here is an example under the present lines. The player has completed triggers 0 and 1, skips, and then trigger[2] completes before the old scene is gone. With i = 2, t is Trigger2Completed, so the lambda raises it. The all-of listener for triggers 0 to 2 then sees its last ID arrive. It hides guide[0], shows guide[1], and switches customTrigger[0] to [2] back on, all on the screen the player just left. The same goes for a custom trigger: customTrigger[2] completing would show guide[3] and switch on customTrigger[3] and [4].

I fix this at the source instead of in every listener. A private finished flag is set once the guide ends by either route. The two completion lambdas in the loops check it before calling TriggerIfNotTriggered. With the new lines, the same late completion of trigger[2] raises nothing: Trigger2Completed stays unraised, and guide[1] and the custom triggers stay as SkipGuide left them. Guarding the two loops covers every listener that is driven by a completion. I don't have to add an early return to each of the eleven or so lambdas.

BearFirstBubble is the one listener whose ID does not come from these loops. It is probably raised by bear dialogue elsewhere, so a bubble that opens during the scene change would still show guide[4]. Its existing condition already checks that Trigger4Completed has not been raised. I extend it to also require that the guide has not finished, and I update the comment above it, which would otherwise describe the old condition only.

The normal ending also sets finished. Its listener now sets the flag before calling LoadScene. I keep that path otherwise as it was. It does not hide guides or deactivate custom triggers. It runs from inside customTrigger[5]'s own completion, and switching that object off mid-event could upset whatever CustomTrigger does after raising OnCompleteEvent, probably some cleanup of its own. The only visible difference on the normal path is that later completions stop raising IDs. Nothing in the chain listens after CustomTrigger5Completed except the load itself, so that difference affects only the frames while the scene is changing.

SkipGuide returns at once if finished is already set. That guards the double-load case: pressing the key twice, pressing it after custom trigger 5 has just completed, or a UI button and the key on the same frame all load Level2 only once. Update checks finished and skipWithKey before even polling Input.GetKeyDown, so a disabled key costs nothing. SkipGuide itself does not look at skipWithKey. The field only governs the key binding, and a button that calls SkipGuide should still work when the key is turned off.

One ordering point matters inside SkipGuide. The flag must be set before the guides are hidden and the custom triggers are deactivated. If deactivating a custom trigger ever led to a completion, for example an OnDisable that reports completion, which is probably not the case but cannot be ruled out, the guarded lambda would already see finished and raise nothing. Only after that does SkipGuide call SceneInterface.LoadScene(SceneID.Level2), the same call the normal ending uses. Both exits therefore arrive in the same place.

Skipping does not touch the EventManager. IDs already raised stay raised and the rest stay unraised, because the controller only ever raises IDs through TriggerIfNotTriggered and a skip should not claim steps were done. GuideStart and CustomTriggerStart are still raised at the end of Awake as before. A skip can only happen after Awake, since Update runs later and a UI button cannot reach the method earlier. So the hide loops and the start raises keep their order and the comment about that order stays true.

The header comment describes Awake's job and needs one more sentence: the guide can also be left early, after which completions no longer raise IDs. Update's stock comment goes, since Update now has a real purpose.

A test should pin down three things, in the style of the existing navigation tests that build a GuideController with counter triggers. First, after SkipGuide every guide object and custom trigger is inactive. Second, completing a custom trigger afterwards leaves its ID unraised in EventManager and activates nothing. Third, calling SkipGuide twice, or completing custom trigger 5 and then calling SkipGuide, requests Level2 only once. A fourth case could check that completing custom trigger 5 normally still loads Level2 and, like before, leaves the custom triggers' active state alone.

@@ -3,7 +3,8 @@
  * customTrigger[i] into one-time raises of consecutive IDs. It then registers listeners that show
  * or hide guide objects, enable later custom triggers or load Level2. Finally it hides everything
  * and raises the start IDs. Listeners must exist before the start IDs are raised, because
- * EventManager does not replay earlier raises.
+ * EventManager does not replay earlier raises. The guide can also be left early with SkipGuide or
+ * the skip key; once it has ended, by either route, completions no longer raise any IDs.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public CustomTrigger[] customTrigger;
     public GameObject[] guide;
 
+    // Lets the player leave the tutorial with a key press; SkipGuide itself works regardless.
+    public bool skipWithKey = true;
+    public KeyCode skipKey = KeyCode.Escape;
+
+    // Set once the guide has ended, by completing it or by skipping it. Completions that arrive
+    // afterwards no longer raise IDs, so no hint or trigger reappears while Level2 loads.
+    bool finished;
+
     void Awake() {
         var mgr = EventManager.Instance;
         for (int i = 0; i < trigger.Length; ++i) {
@@ -20,19 +29,27 @@
             // TriggeriCompleted; for example, i = 2 must give Trigger2Completed. Because t is
             // declared inside the loop, each lambda keeps its own ID.
             int t = (int)TriggerEventID.Trigger0Completed + i;
-            trigger[i].OnCompleteEvent += () => mgr.TriggerIfNotTriggered(t);
+            trigger[i].OnCompleteEvent += () => {
+                if (!finished) {
+                    mgr.TriggerIfNotTriggered(t);
+                }
+            };
         }
 
         for (int i = 0; i < customTrigger.Length; ++i) {
             int t = (int)TriggerEventID.CustomTrigger0Completed + i;
-            customTrigger[i].OnCompleteEvent += () => mgr.TriggerIfNotTriggered(t);
+            customTrigger[i].OnCompleteEvent += () => {
+                if (!finished) {
+                    mgr.TriggerIfNotTriggered(t);
+                }
+            };
         }
 
 
-        // guide[4] appears on the first bubble only if trigger 4 has not completed yet;
-        // Trigger4Completed hides it again.
+        // guide[4] appears on the first bubble only if trigger 4 has not completed yet and the
+        // guide has not ended; Trigger4Completed hides it again.
         new TriggerEventPost(new int[] { (int)TriggerEventID.BearFirstBubble }).OnTriggerEvent += () => {
-            if (!mgr.IsTriggered((int)TriggerEventID.Trigger4Completed)) {
+            if (!finished && !mgr.IsTriggered((int)TriggerEventID.Trigger4Completed)) {
                 guide[4].SetActive(true);
             }
         };
@@ -90,6 +107,7 @@
         };
 
         new TriggerEventPost(new int[] { (int)TriggerEventID.CustomTrigger5Completed }).OnTriggerEvent += () => { 
+            finished = true;
             SceneInterface.LoadScene(SceneID.Level2); 
         };
 
@@ -109,7 +127,31 @@
 
     }
 
-    // Update is called once per frame
     void Update() {
+        if (!finished && skipWithKey && Input.GetKeyDown(skipKey)) {
+            SkipGuide();
+        }
+    }
+
+    // Leaves the tutorial at once: hides every hint, switches off every custom trigger and loads
+    // Level2. No event IDs are raised, so EventManager keeps only the steps really completed.
+    // Does nothing once the guide has ended, so Level2 is never requested twice.
+    public void SkipGuide() {
+        if (finished) {
+            return;
+        }
+
+        // Set first, so a completion caused by switching objects off raises nothing.
+        finished = true;
+
+        for (int i = 0; i < guide.Length; ++i) {
+            guide[i].SetActive(false);
+        }
+
+        for (int i = 0; i < customTrigger.Length; ++i) {
+            customTrigger[i].gameObject.SetActive(false);
+        }
+
+        SceneInterface.LoadScene(SceneID.Level2);
     }
 }
